When a preview has to be built by resizing an image already in the cache, the choice of source image is poor. It favours the biggest one, can depend on the order files are listed, and accepts an image as "larger" when only one side is. A chosen file that cannot be opened, or a stray file name with an unknown quality, makes the whole lookup fail.

The closest suitable image should be used, and one too small on either side should count as too small. Unreadable files should give way to the next best, or to no result, and stray names should be ignored.

The comment at the top of GetClosestCandidate promises the smallest image that is larger than the request, and the conditions below it do something else. A larger image replaces the current best when its quality is higher or when its width is greater. The second half of that test pulls towards the widest image, which is the opposite of what the comment describes.

Take a request of 480x679 at UltraHighQuality, with 960x1358 and 1920x2716 in the cache at that same quality. Today the 1920 image wins in either order: if it comes second it is wider, and if it comes first the 960 image is neither better nor wider and cannot displace it. So the code decodes four times as many pixels as it needs and throws most of them away in the resize. The work grows with the largest zoom anyone has asked for on that page.

The "or" between the two criteria also makes the answer depend on order. Suppose the request is 480x679 at HighQuality and the cache holds 600x849 at HighQuality and 960x1358 at LowQuality. If the 600 image is seen first, the 960 one replaces it because it is wider, and the low quality rendering is used. If the 960 image is seen first, the 600 one replaces it because its quality is better. Both results follow from the same files, so the comparison is not a ranking at all. The branch for smaller images has the same shape and the same flaw.

The test that sorts images into larger and smaller is loose as well. It uses width greater or height greater, so a 679x480 image counts as larger than a 480x679 request although it lacks almost 200 pixels of height. For Review, which passes false for allowSmaller, this means that an image needing to be stretched on one side is accepted where upscaling is meant to be refused. I want larger to mean covering the request on both sides, with equality allowed on one of them. The same-size case is handled by an earlier branch, so using greater-or-equal here does not swallow it.

Once the groups are clean, each needs its own rule, because the two situations are different. When an image covers the request it only has to be shrunk, so the pixels are there and what matters first is whether the rendering quality reaches what was asked. Among those that reach it, the one nearest in size is the cheapest to decode and resize. If none reaches it, the best quality available comes first, then nearness. With this rule the first example gives 960x1358: its distance is 480 plus 679, or 1159, against 3477 for the other. The second example gives 600x849 in either order.

When an image is too small the missing detail cannot be recovered, so size has to come before quality. If I applied the quality-first rule there, a 48x68 image at HighQuality would beat a 240x340 one at MediumQuality for a 480x679 request, and would then be blown up tenfold. So in that branch I compare only the distance to the requested size, and let quality settle ties. That is why I write two small comparisons, the first falling back on the second, and not one shared rule.

I measure distance as the sum of the absolute differences in width and height. Comparing widths alone, as the present code does, says nothing useful about an image that is wider but shorter than the request. I cast to long before subtracting, which costs nothing and keeps the sum out of overflow concerns. Two images of different shapes can still tie on both distance and quality, and then the first one seen stays. I accept that, since neither is a better source than the other by any measure the code has.

Comparing qualities with greater-than relies on the enum values being ordered from worst to best. The present conditions already rely on that, so I am not adding an assumption, only using the requested quality as a threshold. It is still worth checking where PageCoverage sits in that order, because it is probably not a quality level in the same sense as the others.

The second weakness is in LoadBestMatch. Both the Browse and the Review cases pick one name and pass it straight to new Bitmap. If that file is still being written, or has been deleted since the folder was listed, the constructor throws and the request fails, even if another perfectly good image of the page is there. Cleanup and per-job deletion probably run alongside requests, so a file disappearing between listing and opening is a realistic sequence.

I therefore move the opening into a loop that asks for the closest candidate, tries it, and on failure drops that name and asks again. Each failure shortens the array by one, and with no names left GetClosestCandidate finds nothing and returns null, so the loop always ends. A null is already the normal way to say that nothing suitable was found, which lets the caller produce the page by other means. I considered sorting all candidates into a ranked list up front, but failures should be rare, and asking again keeps the choice itself in one place.

I catch only IOException and ArgumentException. The first covers missing or locked files, and the second is what the Bitmap constructor raises for content it cannot decode. Anything else, such as a real memory problem, should still surface. Each file passed over gets a warning with its name, because a file that stays unreadable is something an administrator may want to remove. The debug trace that only Browse had moves along with the opening code, so in debug builds Review now writes it too.

The remaining way for a lookup to fail is in ExtractInfos, which reads the quality with Enum.Parse. Someone copying a file by hand can leave a name ending in "HighQuality - Copy", and Enum.Parse throws ArgumentException on that text. With Enum.TryParse the method returns false, which is already its answer when the page or the dimensions make no sense. It is a public method, so a direct caller passing such a name would now get false where it used to get an exception; that fits a method whose boolean result exists to say the name is not understood. Case is still ignored, and valid names parse as before.

I keep the priority of a same-size image untouched, even when its quality is below the request. One could argue that a larger, better image should beat it, but that would turn a plain load into a resize in cases that work today, and it is a separate decision. The file naming scheme also stays as it is, so existing cache folders remain usable. The comments that describe the choice need rewriting, since they would otherwise keep describing rules the code does not follow.

Tests should use a temporary cache folder with small generated images. They should pin down that the nearest covering image is chosen over the widest, that the 600 and 960 pair gives the 600 image in both orders, and that a 679x480 image gives null for a 480x679 Review but is usable for Browse. They should also place an empty file under the best matching name and check that the next candidate is returned, then that null comes back when it is the only one. A last case should add a name with an unknown quality next to a valid one and expect the valid image.

@@ -439,7 +439,9 @@
 			prms.Page = path.Substring(p_index, s_index - p_index - 2).ToInt32(0) - 1;
 			prms.Width = path.Substring(s_index, x_index - s_index).ToInt32(0);
 			prms.Height = path.Substring(x_index + 1, q_index - x_index - 1).ToInt32(0);
-			prms.Quality = (PageRenderingQuality)Enum.Parse(typeof(PageRenderingQuality), path.Substring(q_index + 1), true);
+			// a foreign file in the folder (ex: a manual copy) must not break the lookup
+			if (!Enum.TryParse(path.Substring(q_index + 1), true, out PageRenderingQuality quality)) return false;
+			prms.Quality = quality;
 
 			return prms.Page >= 0 && prms.Width > 0 && prms.Height > 0;
 		}
@@ -456,11 +458,11 @@
 		{
 			Contract.NotNull(prms);
 
-			// We need to find:
-			// 1) an image with the largest size that is smaller (or same) than requested size
-			// 1') with the best requested quality
-
-			// 2) an image with the smallest size that is larger (or same) than requested size
+			// We need to find, by order of preference:
+			// 1) an image with the exact requested size, with the best quality
+			// 2) an image that covers the requested size on both sides, and only has to be scaled down:
+			//    with at least the requested quality if possible (or else the best one), then the closest in size
+			// 3) if allowed, the closest image that is too small on at least one side, and has to be scaled up
 
 			var exact = PreviewParams.Empty;
 			string path1 = null;
@@ -482,19 +484,19 @@
 						path1 = candidate;
 					}
 				}
-				else if (found.Width > prms.Width || found.Height > prms.Height)
-				{
-					//larger and the quality is better than the best one found so far
-					if (larger.IsEmpty || larger.Quality < found.Quality || larger.Width < found.Width)
+				else if (found.Width >= prms.Width && found.Height >= prms.Height)
+				{
+					//covers the whole request, and is a better source than the best one found so far
+					if (larger.IsEmpty || IsBetterLarger(found, larger, prms))
 					{
 						larger = found;
 						path2 = candidate;
 					}
 				}
-				// else too small
+				// else too small on at least one side: missing details cannot be recovered, so size comes first
 				else if (allowSmaller)
 				{
-					if (smaller.IsEmpty || smaller.Quality < found.Quality || smaller.Width < found.Width)
+					if (smaller.IsEmpty || IsCloser(found, smaller, prms))
 					{
 						smaller = found;
 						path3 = candidate;
@@ -518,6 +520,55 @@
 			}
 
 			return path1;
+		}
+
+		/// <summary>Compare two images that both cover the requested size: quality first, then distance</summary>
+		private static bool IsBetterLarger(PreviewParams found, PreviewParams best, PreviewParams prms)
+		{
+			bool foundIsGood = found.Quality >= prms.Quality;
+			bool bestIsGood = best.Quality >= prms.Quality;
+			if (foundIsGood != bestIsGood) return foundIsGood;
+
+			// both are below the requested quality: take the best we have
+			if (!foundIsGood && found.Quality != best.Quality) return found.Quality > best.Quality;
+
+			return IsCloser(found, best, prms);
+		}
+
+		/// <summary>Compare two images by their distance to the requested size, then by quality</summary>
+		private static bool IsCloser(PreviewParams found, PreviewParams best, PreviewParams prms)
+		{
+			long foundGap = Math.Abs((long) found.Width - prms.Width) + Math.Abs((long) found.Height - prms.Height);
+			long bestGap = Math.Abs((long) best.Width - prms.Width) + Math.Abs((long) best.Height - prms.Height);
+			return foundGap != bestGap ? foundGap < bestGap : found.Quality > best.Quality;
+		}
+
+		/// <summary>Open the closest candidate that can be read, or return null if there is none</summary>
+		[CanBeNull]
+		private Image OpenClosestCandidate(string jobId, string jobKey, [NotNull] string[] candidates, PreviewParams prms, bool allowSmaller)
+		{
+			while (true)
+			{
+				var filename = GetClosestCandidate(candidates, prms, allowSmaller);
+				if (filename == null)
+				{ // no satisfactory result.
+					return null;
+				}
+
+#if DEBUG
+				if (Sioux.IsDebug) Sioux.Debug($"Found {filename} preview as a candidate for {jobId}/{jobKey}");
+#endif
+				try
+				{
+					//Found one file on which we're gona construct our final image
+					return new Bitmap(Path.Combine(m_path, filename + m_ext));
+				}
+				catch (Exception e) when (e is IOException || e is ArgumentException)
+				{ // not fully written yet, or deleted by another thread: try the next best one
+					Sioux.Warning($"Could not open '{filename}' from preview cache for Job[{jobId}/{jobKey}]: [{e.GetType().Name}] {e.Message}");
+					candidates = candidates.Where(c => c != filename).ToArray();
+				}
+			}
 		}
 
 		[CanBeNull]
@@ -597,29 +648,12 @@
 					return null;
 				}
 				case PageRenderingPurpose.Browse:
-				{ // chose a smaller but with better quality
-					var filename = GetClosestCandidate(candidates, prms, true);
-					if (filename == null)
-					{ // no satisfactory result.
-						return null;
-					}
-
-#if DEBUG
-					if (Sioux.IsDebug) Sioux.Debug($"Found {filename} preview as a candidate for {jobId}/{jobKey}");
-#endif
-					//Found one file on which we're gona construct our final image
-					return new Bitmap(Path.Combine(m_path, filename + m_ext));
+				{ // a smaller image is acceptable if nothing covers the requested size
+					return OpenClosestCandidate(jobId, jobKey, candidates, prms, true);
 				}
 				case PageRenderingPurpose.Review:
-				{ // chose closest match only
-					var filename = GetClosestCandidate(candidates, prms, false);
-					if (filename == null)
-					{ // no satisfactory result.
-						return null;
-					}
-
-					//Found one file on which we're gona construct our final image
-					return new Bitmap(Path.Combine(m_path, filename + m_ext));
+				{ // never scale up a smaller image
+					return OpenClosestCandidate(jobId, jobKey, candidates, prms, false);
 				}
 				default:
 				{
